The internal I/O driver works out whether each card's inputs and outputs are connected, but it keeps the answer to itself. Code that wants to show or act on the state of a router card host has to inspect individual I/O items or repeat the fitted-or-interop rule, and the driver never announces a change. Let callers read, for every host in host order, whether at least one of its I/O cards currently counts as connected, and let them be notified when that changes for any host. Recalculations that leave every host's answer the same must not notify. How individual I/O items are marked must stay as it is.

The driver already makes the decision that callers need. UpdateConnectionStatus computes cardPresentOrEmulated from ioCard.IsFitted and InInteropMode, and writes the result into the card's device I/O. UpdateConnectionStatuses does this for every card, and OnCardIsActiveChanged does it for the card that raised the event. Both methods return void, and nothing records the outcome at the level of a host.

That leaves a consumer with two poor choices. It can go through the I/O items and infer the host's state from them, or it can repeat the rule with its own access to the interop provider. Neither tells it when to look again, because it would have to follow both the card events and the interop mode. Some generic control code already enumerates RouterCardHosts, so a per-host answer in the same order is a natural fit for the way this driver is consumed.

I want one flag per host, exposed as HostConnectionStatuses, and a plain EventHandler named HostConnectionStatusesChanged. The flag is true when at least one hosted card counts as connected. I choose Any over All because All returns true for an empty sequence, so a host with no I/O cards would claim to be connected. With Any such a host reports false, even in interop mode, which is right because it has no card I/O to mark.

The fitted-or-interop rule must exist only once, otherwise the flags and the I/O items could drift apart. I therefore move the expression into IsCardConnected, and use it both in UpdateConnectionStatus and in the host calculation. The expression itself does not change, so a given card is still marked by the same rule. UpdateConnectionStatus also remains a method for a single card, with the same assertion at its start.

Raising the event from UpdateConnectionStatus would be the shortest route, but I reject it. An interop change passes through every card, so subscribers would be called in the middle of the loop, possibly several times, while later cards still carried their old marks. Instead PublishHostConnectionStatuses runs after the loop in UpdateConnectionStatuses, and after the single update in OnCardIsActiveChanged. It builds a fresh array, compares it with the stored one through SequenceEqual, and returns early when they match.

Take two hosts with interop mode off, where host 0 has two fitted cards and host 1 has one card that is not fitted. Now interop mode turns on. With the present lines, the card on host 1 goes from false to true on its I/O, and nothing else can be observed from the driver. With the new lines the I/O gets the same marks, the flags go from { true, false } to { true, true }, and the event is raised once, after all three cards are processed.

From the same starting point, suppose instead that one of the two cards on host 0 stops being fitted and raises IsActiveChanged. Today its I/O is marked false and the other card is left alone, and that remains so. The flags stay { true, false } because the other card is still fitted, so there is no event. If the second card then goes the same way, the flags become { false, false } and the event is raised. The flag summarises a host, and a consumer that needs detail per card still has to look at the cards.

The stored array needs a value before the first comparison, since SequenceEqual throws on a null argument. I create it in the constructor directly after m_routerCardHosts is assigned, with the same length and every flag false. The first full pass during construction then fills in the real values. Nobody can have subscribed by then, so a consumer should read the property once and use the event for later changes.

I assign the new array before calling the handlers, so a subscriber that reads HostConnectionStatuses sees the new state, and a nested recalculation compares against it. The array is replaced and never modified in place, and the property returns a copy, just as RouterCardHosts does. Two limits remain. An exception thrown by a subscriber reaches whoever triggered the recalculation, as is usual for .NET events. Also, SetConnectionStatus changes fitting on several cards, and if setting IsFitted raises IsActiveChanged, which still has to be checked, the event may arrive before the last card is processed. The host flag is correct even then, and the final full pass stays silent if nothing further changes.

Tests should pin down the order and length of the flags, the false result for a host without cards, and the single event when interop mode affects several hosts. They should also check that toggling interop mode raises nothing when every host already has a fitted card, and that writing into the returned array does not affect the next read. A test on the I/O marks, covering fitted and unfitted cards with interop mode on and off, guards the extracted rule.

@@ -4,6 +4,8 @@
  * cards and adds an INTernal command menu. The connected state of each card's inputs and outputs
  * follows whether the card is fitted or interop mode is on. It is recomputed when a card's
  * IsActive changes, when interop mode changes and when SetConnectionStatus changes fitting.
+ * Each recomputation also refreshes one connected flag per host, in host order, and an event is
+ * raised when any of those flags changes.
  * Snapshot and data-changed calls go to the hosts, with one InternalIOSettings per host in host
  * order.
  */
@@ -37,6 +39,8 @@
         private readonly RouterCardHost[]      m_routerCardHosts;
         private readonly MonoCardIOCollection            m_internalDeviceInputOutputs;
         private readonly RensaviaCardIOCollection           m_internalDeviceInputOutputsIndependentOfCards;
+        // One flag per host, in host order. Replaced as a whole, never modified in place.
+        private bool[]                         m_hostConnectionStatuses;
 
         /// <summary>
         /// Static, so IoCardHardware and RouterCardHost can return this same source from their
@@ -95,6 +99,8 @@
             var madiSubsystem =
                 new global::LocalIO.MadiSubsystem(deviceEnvironment);
             m_routerCardHosts = madiSubsystem.CreateRouterCardHosts();
+            // All false until the first pass below, which compares against this array.
+            m_hostConnectionStatuses = new bool[m_routerCardHosts.Length];
             m_internalDeviceInputOutputs = new MonoCardIOCollection(SubHostLookup.Instance.GetSubHost(SubHostID.Analogue));
             m_internalDeviceInputOutputsIndependentOfCards = new RensaviaCardIOCollection(SubHostLookup.Instance.GetSubHost(SubHostID.Rensavia));
             // NetDomains are read here, before BuildIO adds any I/O to the collections.
@@ -133,15 +139,43 @@
             {
                 UpdateConnectionStatus(cardDriver);
             }
-        }
-
-        void UpdateConnectionStatus(CardDriver ioCard)
-        {
-            PriroraAssert.Assert(ioCard != null, "ioCard != null");
-
+            PublishHostConnectionStatuses();
+        }
+
+        /// <summary>
+        /// Recomputes the flag of every host and raises HostConnectionStatusesChanged if at least
+        /// one differs from the stored flags. Called after the I/O has been updated.
+        /// </summary>
+        void PublishHostConnectionStatuses()
+        {
+            var statuses = m_routerCardHosts
+                .Select(o => o.RouterCard.HostedIOCards.Any(card => IsCardConnected(card)))
+                .ToArray();
+            if(statuses.SequenceEqual(m_hostConnectionStatuses))
+            {
+                return;
+            }
+            // Stored before the event is raised, so subscribers read the new flags.
+            m_hostConnectionStatuses = statuses;
+            var handler = HostConnectionStatusesChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        bool IsCardConnected(CardDriver ioCard)
+        {
             // Example: a card that is not fitted still counts as connected while interop mode is
             // on; only "not fitted and not in interop mode" gives false.
-            bool cardPresentOrEmulated = ioCard.IsFitted || m_interopModeProvider.InInteropMode;
+            return ioCard.IsFitted || m_interopModeProvider.InInteropMode;
+        }
+
+        void UpdateConnectionStatus(CardDriver ioCard)
+        {
+            PriroraAssert.Assert(ioCard != null, "ioCard != null");
+
+            bool cardPresentOrEmulated = IsCardConnected(ioCard);
 
             // Inputs and outputs, each NetIO and every one of its net components all get the same
             // value.
@@ -171,9 +205,10 @@
         }
         void OnCardIsActiveChanged(object sender, EventArgs e)
         {
-            // Only the card that raised the event is updated. A sender that is not a CardDriver
-            // makes the cast throw.
+            // Only the I/O of the card that raised the event is updated. A sender that is not a
+            // CardDriver makes the cast throw.
             UpdateConnectionStatus(((CardDriver)sender));
+            PublishHostConnectionStatuses();
         }
 
         void OnInteropModeChanged(object sender, EventArgs e)
@@ -222,6 +257,21 @@
         public InternalIOSettings[] CurrentSnapshot
         {
             get { return m_routerCardHosts.Select(o => o.CurrentSnapshot).ToArray(); }
+        }
+
+        /// <summary>
+        /// Raised after a recomputation that changed at least one entry of HostConnectionStatuses.
+        /// </summary>
+        public event EventHandler HostConnectionStatusesChanged;
+
+        /// <summary>
+        /// One entry per host, in host order: true if at least one I/O card of that host counts as
+        /// connected. A host without I/O cards is false, even in interop mode.
+        /// </summary>
+        public bool[] HostConnectionStatuses
+        {
+            // Returns a copy, so callers cannot alter the driver's own flags.
+            get { return m_hostConnectionStatuses.ToArray(); }
         }
 
         public RouterCardHost[] RouterCardHosts
